A file search can return names of many kinds, but the found-files wrapper only lets callers walk all of them, and the walk yields untyped objects. Anyone who wants only the documents or only the workbooks has to cast and compare name endings by hand, and it is easy to get case or the leading dot wrong. Callers should be able to ask for the found names as a typed list, limited to one or more extensions, ignoring case, with or without the dot. Asking without extensions gives every name; an empty extension is refused. Existing enumeration must yield what it does today.

The only way this class hands out the found names as a group is GetEnumerator. It fills a new list of strings from m_obj, keeps it in m_Enumerable and returns that list's enumerator as the non-generic System.Collections.IEnumerator. The strings are known to be strings inside the method, because the foreach casts each one, but that knowledge is lost at the return type. A caller who wants only some of the names starts again from object, casts, and then invents a rule for what counts as a matching extension.

That rule is where mistakes creep in. A plain comparison of the ending misses a name whose extension is in capitals, and a comparison without the dot accepts names it should not: something called mydoc, with no extension at all, ends in doc. The snapshot is already being built here, so this is a sensible place to settle the rule once. I add a public method, GetFileNames, which takes any number of extensions and returns a List of strings.

My first thought is a filter property on the wrapper that the existing enumeration would respect. The header comment speaks against it: Create reuses a wrapper that the registry already holds for the same COM object. Two pieces of code that wrap the same result can therefore hold one and the same instance, and a filter set by one would silently shorten the enumeration seen by the other. Passing the extensions as arguments keeps the choice with the call that makes it, and the wrapper gains no new state.

The second alternative is a generic enumerator, leaving the filtering to callers. That cures the cast but not the matching, which is the error-prone half. A list also gives the caller a length and positions for the reduced set, which an enumerator does not.

To avoid two copies of the loop, I move it into a private CopyNames that takes the accepted endings, or null for no restriction. GetEnumerator calls it with null, stores the result in m_Enumerable and returns its enumerator as before. The order is that of the COM enumeration, and an item that is not a string still throws InvalidCastException from the same kind of foreach. One internal detail shifts: if that cast fails halfway, m_Enumerable keeps the previous snapshot instead of a half-filled one. The field is private and its comment, which speaks of the latest GetEnumerator call, is still a fair description.

GetFileNames deliberately does not store its list in m_Enumerable. The list goes to the caller, who may sort it or remove entries, and a field pointing at the same object would serve no purpose. Each call makes its own copy, so a later change to the COM collection does not appear in a list already handed out, which matches how enumeration is documented.

For matching I turn each extension into an ending that starts with a dot and compare with EndsWith under StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the current culture. Path.GetExtension is the obvious other tool, but it only ever returns the part after the last dot, so an extension such as tar.gz could never match, and on the .NET Framework it throws for names with characters it considers invalid. A simple ending test has neither problem. The argument is an extension and not a search pattern, so *.doc would match nothing useful; the comment on the method says so.

Take three found names: C:\Docs\a.doc, C:\Docs\B.DOCX and C:\Docs\notes.txt. With the present lines the only group access is GetEnumerator, which yields all three as objects in that order. With the new lines GetEnumerator yields the same three, GetFileNames("doc") gives a list holding just C:\Docs\a.doc, and GetFileNames("doc", ".docx") gives a.doc followed by B.DOCX. The longer name is not caught by doc alone because .DOCX does not end in .doc, and the capitals do not matter in the second call. Calling GetFileNames() returns all three in a typed list.

The odd inputs need a decision. No arguments, an empty array or a null array all mean no restriction. A null, an empty string or a lone dot inside the array throws ArgumentException, because the alternatives are to match nothing or to match names ending in a dot, and both would hide a caller's mistake. That check happens before the COM collection is read. A null item in the collection survives the cast and is kept in an unrestricted copy, as today; with extensions given it is skipped, since it has no ending to compare. Spaces around an extension are taken literally.

There is a question of reach. The FoundFiles property on the search wrapper is typed as FoundFiles1, and it returns what Create gives for the COM object. I do not extend that interface, because a new member there would bind every other implementer. The Create overload that takes an Object already returns an existing wrapper unchanged, so a caller who holds the interface can pass it there and get the class with the new method on it. I put that into the comment on Create, since it is otherwise hard to guess.

Count also deserves a short comment. Once a shorter list is available, someone may assume that Count follows the last extensions asked for. It does not, and its code needs no change; the remark only says that it covers the whole collection and that the list has its own length. The header comment gets a sentence on GetFileNames as well, and the comment on GetEnumerator now names CopyNames as the place of the cast.

Tests should pin down that enumeration yields every name in order, including a null item, and that the list is independent of the wrapper once returned. For extensions they should cover the dot being optional, case being ignored, doc not matching docx, several extensions in one call keeping the collection's order, and a name without a dot such as mydoc being left out. The last group is the refusals: null, empty and a single dot as an element each throw ArgumentException, while a null array returns everything. A fake COM collection is probably enough for all of this.

@@ -3,7 +3,8 @@
  * Count, Creator, Application and indexed access straight to the wrapped object. Create reuses a
  * wrapper that the static s_Instances registry already holds for the same COM object and otherwise
  * builds and registers a new one; the finalizer unregisters it. Enumeration copies the names into
- * a list first, so callers iterate a snapshot rather than the live COM collection.
+ * a list first, so callers iterate a snapshot rather than the live COM collection. GetFileNames
+ * hands out such a snapshot as a list, limited on request to names with given extensions.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Inputs that are not a COM FoundFiles fall through to the as-cast: an existing wrapper
-        /// comes back unchanged, and anything else gives null.
+        /// comes back unchanged, and anything else gives null. A caller that holds a wrapper only as
+        /// FoundFiles1 can pass it here to reach GetFileNames.
         /// </summary>
         public static FoundFiles Create(Object obj)
         {
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the whole COM collection, whatever extensions were passed to GetFileNames. The
+        /// list returned there has its own Count.
+        /// </summary>
         public System.Int32 Count
         {
             get
@@ -93,17 +99,30 @@
 
         /// <summary>
         /// Each call copies every item into a new list and enumerates that copy, so changes made
-        /// after the call are not seen. The foreach casts each item to string, and an item that is
+        /// after the call are not seen. CopyNames casts each item to string, and an item that is
         /// not a string throws InvalidCastException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new System.Collections.Generic.List<System.String>();
+            m_Enumerable = CopyNames(null);
+            return m_Enumerable.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the names in collection order. Null suffixes keep every item, null items included;
+        /// otherwise only names that end in one of the suffixes are kept.
+        /// </summary>
+        private List<System.String> CopyNames(System.String[] suffixes)
+        {
+            List<System.String> names = new List<System.String>();
             foreach (System.String item in m_obj)
             {
-                m_Enumerable.Add(item);
+                if (suffixes == null || HasSuffix(item, suffixes))
+                {
+                    names.Add(item);
+                }
             }
-            return m_Enumerable.GetEnumerator();
+            return names;
         }
 
         /// <summary>
@@ -117,11 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the found names that have one of the given extensions, or of all
+        /// names when none is given. Case is ignored and the leading dot is optional. These are plain
+        /// extensions, not search patterns: "doc" does not match "docx", and "*.doc" is not expanded.
+        /// An extension that is null, empty or a lone dot throws ArgumentException.
+        /// </summary>
+        public List<System.String> GetFileNames(params System.String[] extensions)
+        {
+            System.String[] suffixes = null;
+            if (extensions != null && extensions.Length > 0)
+            {
+                suffixes = ToSuffixes(extensions);
+            }
+            return CopyNames(suffixes);
+        }
+
         private static WrapperDictionary<FoundFiles> s_Instances = new WrapperDictionary<FoundFiles>();
         /// <summary>
         /// Holds the snapshot from the latest GetEnumerator call. Each call replaces it, while
         /// enumerators handed out earlier keep their own list.
         /// </summary>
         private List<System.String> m_Enumerable;
+
+        private static System.String[] ToSuffixes(System.String[] extensions)
+        {
+            System.String[] suffixes = new System.String[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                System.String extension = extensions[i];
+                if (System.String.IsNullOrEmpty(extension) || extension == ".")
+                {
+                    throw new ArgumentException("An extension must not be null, empty or a lone dot.", "extensions");
+                }
+                suffixes[i] = (extension[0] == '.') ? extension : "." + extension;
+            }
+            return suffixes;
+        }
+
+        private static bool HasSuffix(System.String name, System.String[] suffixes)
+        {
+            if (name != null)
+            {
+                foreach (System.String suffix in suffixes)
+                {
+                    if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
